HP and MP on characters are plain numbers that anything may set to any value. Nothing keeps HP from dropping below zero, nothing stops healing from pushing HP past HPMax, and spending MP the character does not have just goes negative. Every caller that damages, heals or casts has to repeat the same bounds checks and the divide-by-zero guard for health bars. We want the stats class itself to offer safe ways to lose, restore and spend these resources, report whether a character is dead and how full its bars are, and refill or re-clamp them.

The stats base class holds the raw state a character carries around: `HP`, `MP` and `Gsp` are auto-properties with public getters and setters, and each has a virtual maximum (`HPMax`, `MPMax`, `GspMax`) that the base returns as 0 and that subclasses such as `Character` probably override with real values. Everything else in the class is a virtual constant or a multiplier. There is no behaviour around the current values at all. Whoever lowers HP writes `HP -= something`, and whoever heals writes `HP += something`, with no shared notion of the valid range.

That is the weakness. The pairing of `HP` with `HPMax` and `MP` with `MPMax` makes the intended invariant obvious, 0 to max, but the class enforces nothing. A character with `HPMax` 100 and `HP` 30 that takes a 50-point hit ends up at -20 if the caller subtracts directly. Healing 50 at `HP` 80 leaves 130, above the maximum. An ability costing 8 MP cast with 5 MP left drops `MP` to -3 unless the caller checked first. Each of those checks is the sort of thing every damage source, pickup and spell has to get right on its own.

I want the class to own these rules. The stats object is the only place that knows both the current value and the maximum, so it is the natural home for "lose this much", "restore this much" and "spend this much if you can". It also keeps the multipliers and other per-character tuning, so resource handling fits its job.

I am deliberately not turning `HP` and `MP` into clamping properties with a backing field and a guarded setter. The derived `Character` class and probably a lot of gameplay code assign these properties directly today, for instance setting `HP` at spawn, possibly before `HPMax` gives its final answer, or temporarily overshooting on purpose. Silently clamping inside the setter changes what those assignments do, and with the base `HPMax` of 0 a clamping setter would pin HP to zero for any class that forgets to override it. Keeping the auto-properties as they are and adding methods beside them means every existing line still compiles and behaves the same; only code that opts in gets the bounded behaviour.

For HP I add `LoseHP(int)` and `RestoreHP(int)`, both returning how much actually changed. The return value matters: damage numbers, score, and lifesteal style effects usually want the amount really applied, not the amount requested. `LoseHP` ignores non-positive amounts, does nothing when HP is already at or below zero, and floors the result at 0 with `Mathf.Max`. `RestoreHP` ignores non-positive amounts, does nothing when HP is already at or above `HPMax`, and caps with `Mathf.Min`. Using `Mathf` keeps to the one library the file already imports, and it has integer overloads, so no casts are needed.

Taking the example above through the new code, `HPMax` 100 and `HP` 30, `LoseHP(50)` sets `HP` to 0 and returns 30; `RestoreHP(50)` from 80 sets `HP` to 100 and returns 20. A second `LoseHP` on a character at 0 returns 0 and leaves it there, so repeated hits on a dead character do not keep counting.

Some characters should not be hurt at all, which is exactly the kind of per-character switch this class already expresses through virtual booleans like `CanTriggerTraps` and `UsesCollisions`. I add a matching virtual `CanLoseHP`, true by default, and `LoseHP` returns 0 without touching HP when it is false. It sits next to `CanTriggerTraps` so the switches stay together. Direct assignment to `HP` is unaffected by it, which is consistent with the rule that the new behaviour is opt-in.

For MP the operations differ because spending is a request that can fail. `HasMP(int)` answers whether at least that much is left, treating non-positive costs as always affordable. `SpendMP(int)` returns true and subtracts only when there is enough; otherwise it returns false and leaves `MP` untouched, so a spell can check and pay in one call instead of two that might drift apart. With `MP` 5, `SpendMP(8)` returns false and `MP` stays 5, where the direct subtraction gives -3 today. `RestoreMP(int)` mirrors `RestoreHP` with `MPMax` as the cap.

For read-only views I add `IsDead`, true when `HP <= 0`, and `HPRatio` and `MPRatio`, the current value over the maximum clamped to the 0 to 1 range. The ratios guard against a maximum of zero or less and return 0 in that case; that guard is not theoretical, because the base class returns 0 for both maxima, so a subclass that does not override them would otherwise divide by zero. The clamp also means a bar never draws past full if something assigned HP directly above the maximum.

Finally there are two whole-state helpers at the end of the class. `RefillResources` sets `HP` to `HPMax` and `MP` to `MPMax`, which is what spawning or respawning needs. `ClampResources` pulls both values back into range with `Mathf.Clamp`, useful after a maximum changes, for instance from an equipment or level configuration; I clamp the upper bound with `Mathf.Max(0, ...)` so a negative or zero maximum cannot produce an inverted range.

Edge cases I want to be deliberate about: negative amounts passed to `LoseHP` or `RestoreHP` are ignored rather than reversing direction, so a sign mistake at a call site does not turn damage into healing. `RestoreHP` on a character whose HP went negative through direct assignment adds the amount and caps at `HPMax`, so it can revive; that matches what a plain heal does today, and gating revival is a gameplay decision for the caller via `IsDead`. An HP above `HPMax` from a direct set is left alone by `RestoreHP` instead of being cut down, since restoring should never lower a value.

Names matter for compatibility. `Character` derives from this class, so any new public member could collide with something declared there. I chose `LoseHP`, `RestoreHP`, `SpendMP`, `RestoreMP`, `HasMP`, `RefillResources`, `ClampResources`, `HPRatio`, `MPRatio`, `IsDead` and `CanLoseHP`. Even if a derived class happened to declare one of them already, C# would treat it as hiding with a warning rather than an error, but it is still worth checking the derived class before merging. Nothing existing is renamed or removed, and `Gsp` is left out on purpose: it behaves like a signed speed rather than a pool that drains and refills, so the same clamping does not apply.

I also put a short resources heading with a comment above `HP`, in the same style as the existing COLLISION STATS and PERCEPTION markers, saying that HP and MP are meant to stay between 0 and their maxima and pointing to the methods. That documents the invariant without enforcing it on direct assignment.

Tests should pin down the boundaries: `LoseHP` returning the clamped amount and flooring at 0, returning 0 when `CanLoseHP` is false or the amount is non-positive; `RestoreHP` and `RestoreMP` capping at the maximum and returning the real gain; `SpendMP` refusing an unaffordable cost without changing `MP` and accepting an exact one down to 0; the ratios returning 0 with a zero maximum and staying within 0 to 1 when HP was set above the maximum; and `ClampResources` bringing out-of-range values back in.

@@ -5,6 +5,8 @@
 	[HideInInspector]
 	public float GspMultiplier = 1f;
 
+	//RESOURCES
+	// HP and MP are meant to stay between 0 and their maximum. Use the methods below to change them safely.
 	public int HP { get; set; }
 	public virtual int HPMax
 	{
@@ -21,6 +23,99 @@
 			return 0;
 		}
 	}
+
+	// IsDead is true once HP has run out.
+	public bool IsDead
+	{
+		get
+		{
+			return HP <= 0;
+		}
+	}
+
+	// HPRatio is the current HP as a fraction of HPMax, clamped between 0 and 1. Useful for health bars.
+	public float HPRatio
+	{
+		get
+		{
+			if (HPMax <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)HP / HPMax);
+		}
+	}
+
+	// MPRatio is the current MP as a fraction of MPMax, clamped between 0 and 1.
+	public float MPRatio
+	{
+		get
+		{
+			if (MPMax <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)MP / MPMax);
+		}
+	}
+
+	// LoseHP lowers HP by the given amount without going below 0. Returns how much HP was actually lost.
+	public int LoseHP(int amount)
+	{
+		if (amount <= 0 || HP <= 0 || !CanLoseHP)
+		{
+			return 0;
+		}
+		int before = HP;
+		HP = Mathf.Max(0, HP - amount);
+		return before - HP;
+	}
+
+	// RestoreHP raises HP by the given amount without going above HPMax. Returns how much HP was actually restored.
+	public int RestoreHP(int amount)
+	{
+		if (amount <= 0 || HP >= HPMax)
+		{
+			return 0;
+		}
+		int before = HP;
+		HP = Mathf.Min(HPMax, HP + amount);
+		return HP - before;
+	}
+
+	// HasMP tells whether the character has at least the given amount of MP left.
+	public bool HasMP(int amount)
+	{
+		return amount <= 0 || MP >= amount;
+	}
+
+	// SpendMP only takes MP when there is enough of it. Returns false and leaves MP untouched otherwise.
+	public bool SpendMP(int amount)
+	{
+		if (amount <= 0)
+		{
+			return true;
+		}
+		if (MP < amount)
+		{
+			return false;
+		}
+		MP -= amount;
+		return true;
+	}
+
+	// RestoreMP raises MP by the given amount without going above MPMax. Returns how much MP was actually restored.
+	public int RestoreMP(int amount)
+	{
+		if (amount <= 0 || MP >= MPMax)
+		{
+			return 0;
+		}
+		int before = MP;
+		MP = Mathf.Min(MPMax, MP + amount);
+		return MP - before;
+	}
+
 	public float Gsp { get; set; }
 	public virtual float GspMax
 	{
@@ -190,6 +285,15 @@
 		}
 	}
 
+	// Some characters can not lose HP at all; LoseHP then leaves HP untouched.
+	public virtual bool CanLoseHP
+	{
+		get
+		{
+			return true;
+		}
+	}
+
 	public virtual ImpactType ImpactType
 	{
 		get
@@ -213,4 +317,18 @@
 			return 1;
 		}
 	}
+
+	// RefillResources sets HP and MP back to their maximum, for example when (re)spawning.
+	public void RefillResources()
+	{
+		HP = HPMax;
+		MP = MPMax;
+	}
+
+	// ClampResources pulls HP and MP back between 0 and their maximum, for example after a maximum has changed.
+	public void ClampResources()
+	{
+		HP = Mathf.Clamp(HP, 0, Mathf.Max(0, HPMax));
+		MP = Mathf.Clamp(MP, 0, Mathf.Max(0, MPMax));
+	}
 }
